An open combo box can only be worked with the mouse, and it opens wherever it was last scrolled rather than at the current choice. In a long list the user has to hunt for the option already in effect.

Opening the list should bring the current choice into view and light it. While the list is open, Up, Down, Page Up, Page Down, Home and End should move the light, typing a letter or digit should jump to a matching option, and Enter should choose it. Rebuilding with fewer options must not leave the list scrolled out of range.

An open list has two ways to move: the arrow slots and the scroll wheel. Both shift currentStartIndex by one and call UpdateFrame. The only way to choose is the click action that SetOptionButton gives each option slot. Nothing in Update reads a key while the list is open, so the keyboard has no part in it.

Opening is just as bare. ShowFrame activates every part in optionFrameParts and sets isVisible, without looking at chosenOptionIndex. That matters because the menu sets some boxes from code, for instance the quality box from the current quality level, and such a choice never moves the window. Nor does the option branch treat the current choice differently: every option slot gets centerPartTexture as its inactive texture.

Take eight options, five slots, a window at 0, and a choice of index 6 made from code. Today the list opens on options 0 to 3 plus the next arrow, and the user scrolls three times before index 6 appears. With the new lines, index 6 lies past the last visible option, so the start becomes 6 - 5 + 2, which is 3. That is also the highest start allowed, so options 4 to 7 show under the previous arrow with index 6 lit.

The light needs its own state. I could reuse chosenOptionIndex, but it is the index behind the choice, and moving it on each key press would report a choice nobody confirmed. So highlightedIndex is separate, starts at -1, and only Enter turns it into a choice. The lit slot uses centerPartTextureHover as its inactive texture, which avoids a new texture that every creator of a combo box would have to supply. This relies on the button picking up a changed inactiveTexture, which scrolling probably relies on already, since it swaps arrow and option textures in the same slots.

The awkward part is that arrows cover options. The last slot is a next arrow whenever more options lie beyond the window, and the first is a previous arrow once the window has left the top. A plain test of start to start plus slot count would therefore light an option hidden behind an arrow. FirstVisibleOption and LastVisibleOption account for that, and everything that moves the light goes through them.

Moving down shows the effect. With the same eight options and the window at 0, the light on index 3 sits on the last visible option. Down asks for 4, the start becomes 1, and options 2 to 4 show with 4 lit at the bottom. Another Down gives start 2 and options 3 to 5. At index 7 Down stays put, because HighlightOption clamps to the array. I prefer stopping to wrapping: wrapping on a scrolled list throws the window from one end to the other.

Arrow clicks and the wheel now share ScrollBy. Besides removing the repeated pair of statements, this answers a question the light raises: what if the wheel scrolls it out of sight? Enter would then choose something the user no longer sees. ScrollBy drags the light to the nearest visible option instead. The wheel keeps its existing bounds checks and still moves one option per frame in which it reports movement.

Choosing has to mean the same thing by mouse and by key. The click action writes the text, sets chosenOptionIndex, runs itemButtonClickAction if there is one, and then hides the list. I move that sequence unchanged into ChooseOption and call it from both places, so an item action set by the menu also runs for Enter, in the same order. The comment in SetItemClickAction mentions only a click, so it needs to cover both, as does the one in Start about when a choice appears.

The mouse and the keyboard can disagree. If the light stayed on the old choice while the mouse passed over another row, two rows would look lit. FollowMouse hands the light over when the hovered slot changes, and only then, so a resting mouse does not snatch it back after a key press. A resting mouse still shows its own hover texture on its row, and I accept that. Comparing slots rather than mouse positions also avoids depending on whether the button updates its hover state before or after this script.

The current choice is not always in the list. The display can be empty while chosenOptionIndex is 0, and lighting the first option then would claim a choice that does not exist. OpenAtChosenOption lights something only when the option at that index matches the displayed text. Otherwise the window stays where it was and nothing is lit; Down then starts at the first visible option, Up at the last, and Enter does nothing. The refresh in ShowFrame must come after activation, because GetComponentInChildren may skip inactive objects.

Rebuild needs attention because opening now depends on a sound window. Its own comment says it builds for the current currentStartIndex, and it never checks that index against a replaced options array. With a start of 3 and three new options, no slot is left to build if the count runs from the start to the end of the array, as it probably does. Passing the start through SetStartIndex first gives 0 here, so all three options fit. chosenOptionIndex stays untouched, since replacing options is not choosing.

In Update, a release outside the list can hide it earlier in the same frame. Wheel and keyboard handling should not then run on inactive slots, so I return when isVisible has become false. Keys come last because Enter hides the list too. Nothing new runs on a locked box, since the surrounding condition already requires isLocked to be false.

I leave Escape out. The menu probably has its own use for it, and one press closing both the list and the menu would be worse than none. Whether any screen also treats Enter as submit still has to be checked. Each press moves once, without repeat while held; Page Up, Page Down, Home, End and typing cover long lists. With only two slots, a window in the middle is all arrows, so the light can be hidden there. That limit comes from the arrows, and five or eight slots do not meet it.

Tests should pin the window arithmetic: eight options and five slots opening at 6, stepping down from 3, and End giving a start of 3. They should also check that ChosenOptionIndex does not change while the light moves, that Enter updates it and runs the item action before hiding, that typing a repeated initial cycles through its matches and wraps, and that a rebuild from eight options to three while scrolled shows all three.

@@ -41,10 +41,23 @@
     public string[] options;
 
     /// <summary>
-    /// Index in options shown by the first slot. The arrow and scroll-wheel checks keep it between
-    /// 0 and options.Length - maxOptionsToShow.
+    /// Index in options shown by the first slot. SetStartIndex keeps it between 0 and
+    /// options.Length - maxOptionsToShow, or at 0 when every option fits.
     /// </summary>
     private int currentStartIndex = 0;
+
+    /// <summary>
+    /// Index in options of the lit option, or -1 when none is lit. It is separate from
+    /// chosenOptionIndex, which changes only when an option is really chosen.
+    /// </summary>
+    private int highlightedIndex = -1;
+
+    /// <summary>
+    /// Slot under the mouse at the last check, or -1. A resting mouse therefore does not take the
+    /// highlight back from the keyboard.
+    /// </summary>
+    private int hoveredSlot = -1;
+
     public int maxOptionsToShow = 5;
 
     /// <summary>
@@ -137,7 +150,7 @@
 		}
 
         // The display starts empty even when options exist; a choice appears only after an option
-        // click or SetOption.
+        // is clicked or chosen from the keyboard, or after SetOption.
         if (options.Length > 0)
         {
             chosenOption.guiText.text = string.Empty;
@@ -303,8 +316,7 @@
             // SetOnClickAction replaces the slot's previous action, so a reused slot does not keep
             // an old one.
             itemButton.SetOnClickAction(() => {
-                currentStartIndex -= 1;
-                UpdateFrame();
+                ScrollBy(-1);
             });
         }
         else if (index == maxOptionsToShow - 1 && options.Length > maxOptionsToShow && currentStartIndex < (options.Length - maxOptionsToShow))
@@ -315,40 +327,26 @@
 			itemButton.activeTexture = nextButtonTextureActive;
 
             itemButton.SetOnClickAction(() => {
-                currentStartIndex += 1;
-                UpdateFrame();
+                ScrollBy(1);
             });
         }
         else
         {
             itemText.guiText.text = options[itemIndex];
-            itemButton.inactiveTexture = centerPartTexture;
+            // The highlighted option looks hovered even when the mouse is elsewhere.
+            itemButton.inactiveTexture = itemIndex == highlightedIndex ? centerPartTextureHover : centerPartTexture;
             itemButton.hoverTexture = centerPartTextureHover;
 			itemButton.activeTexture = centerPartTextureActive;
 
-            // Captures this call's index so that each slot's action selects the option the slot
-            // showed when the action was set.
-            int optionIndex = itemIndex;
-
-            itemButton.SetOnClickAction(() =>
-            {
-                // Selecting writes the display text and the index, runs the item action, then
-                // closes the list.
-                chosenOption.guiText.text = optionName;
-                chosenOptionIndex = optionIndex;
-				
-				if (itemButtonClickAction != null)
-				{
-					itemButtonClickAction();
-				}
-				
-                HideFrame();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the existing slots for the new currentStartIndex without creating objects. The
+            // itemIndex and optionName belong to this call, so each slot's action chooses the
+            // option the slot showed when the action was set.
+            itemButton.SetOnClickAction(() => ChooseOption(itemIndex, optionName));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the existing slots for a new currentStartIndex or highlightedIndex without
+    /// creating objects. The
     /// loop also stops at activeItems.Count, so it never touches more slots than BuildFrame made.
     /// </summary>
     private void UpdateFrame()
@@ -375,6 +373,227 @@
         }
     }
 
+    /// <summary>
+    /// Writes the display text and the index, runs the item action, then closes the list. Shared
+    /// by option clicks and the keyboard.
+    /// </summary>
+    private void ChooseOption(int optionIndex, string optionName)
+    {
+        chosenOption.guiText.text = optionName;
+        chosenOptionIndex = optionIndex;
+
+        if (itemButtonClickAction != null)
+        {
+            itemButtonClickAction();
+        }
+
+        HideFrame();
+    }
+
+    private void SetStartIndex(int startIndex)
+    {
+        int maxStartIndex = Mathf.Max(0, options.Length - maxOptionsToShow);
+        currentStartIndex = Mathf.Clamp(startIndex, 0, maxStartIndex);
+    }
+
+    /// <summary>
+    /// Index of the first option that is not covered by the previous arrow.
+    /// </summary>
+    private int FirstVisibleOption()
+    {
+        return currentStartIndex > 0 ? currentStartIndex + 1 : 0;
+    }
+
+    /// <summary>
+    /// Index of the last option that is not covered by the next arrow.
+    /// </summary>
+    private int LastVisibleOption()
+    {
+        if (currentStartIndex < options.Length - maxOptionsToShow)
+        {
+            return currentStartIndex + maxOptionsToShow - 2;
+        }
+
+        return options.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves the window for the arrows and the scroll wheel. A highlight that would leave the
+    /// window is dragged along, so Enter never chooses an option that was scrolled away.
+    /// </summary>
+    private void ScrollBy(int step)
+    {
+        SetStartIndex(currentStartIndex + step);
+
+        if (highlightedIndex >= 0)
+        {
+            if (highlightedIndex < FirstVisibleOption())
+            {
+                highlightedIndex = FirstVisibleOption();
+            }
+            else if (highlightedIndex > LastVisibleOption())
+            {
+                highlightedIndex = LastVisibleOption();
+            }
+        }
+
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Highlights the option nearest to index and scrolls just far enough to show it.
+    /// </summary>
+    private void HighlightOption(int index)
+    {
+        if (options.Length == 0)
+        {
+            return;
+        }
+
+        highlightedIndex = Mathf.Clamp(index, 0, options.Length - 1);
+
+        // The extra slot on either side leaves room for the arrow.
+        if (highlightedIndex < FirstVisibleOption())
+        {
+            SetStartIndex(highlightedIndex - 1);
+        }
+        else if (highlightedIndex > LastVisibleOption())
+        {
+            SetStartIndex(highlightedIndex - maxOptionsToShow + 2);
+        }
+
+        UpdateFrame();
+    }
+
+    private void MoveHighlight(int step)
+    {
+        if (highlightedIndex < 0)
+        {
+            // Nothing is highlighted yet, so start at the edge the movement comes from.
+            HighlightOption(step > 0 ? FirstVisibleOption() : LastVisibleOption());
+        }
+        else
+        {
+            HighlightOption(highlightedIndex + step);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the next option that starts with the typed character, wrapping at the end, so
+    /// typing it again cycles through all matches.
+    /// </summary>
+    private void HighlightNextStartingWith(char typed)
+    {
+        for (int i = 1; i <= options.Length; i++)
+        {
+            int index = (highlightedIndex + i) % options.Length;
+            string option = options[index];
+
+            if (option.Length > 0 && char.ToUpperInvariant(option[0]) == char.ToUpperInvariant(typed))
+            {
+                HighlightOption(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the current choice when the list opens. The displayed text can be empty or
+    /// outside options; then nothing is highlighted and the window stays where it was.
+    /// </summary>
+    private void OpenAtChosenOption()
+    {
+        highlightedIndex = -1;
+
+        if (chosenOptionIndex < options.Length && options[chosenOptionIndex] == chosenOption.guiText.text)
+        {
+            HighlightOption(chosenOptionIndex);
+        }
+        else
+        {
+            UpdateFrame();
+        }
+    }
+
+    /// <summary>
+    /// Hands the highlight to the option under the mouse when the mouse enters another slot.
+    /// </summary>
+    private void FollowMouse()
+    {
+        int slot = -1;
+        for (int i = 0; i < activeItems.Count; i++)
+        {
+            if (activeItems[i].GetComponent<GuiButton>().IsHovered())
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        if (slot == hoveredSlot)
+        {
+            return;
+        }
+
+        hoveredSlot = slot;
+
+        // Arrow slots lie outside the visible options and leave the highlight alone.
+        int optionIndex = currentStartIndex + slot;
+        if (slot >= 0 && optionIndex >= FirstVisibleOption() && optionIndex <= LastVisibleOption())
+        {
+            highlightedIndex = optionIndex;
+            UpdateFrame();
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        // A page is the number of options left between two arrows.
+        int pageStep = Mathf.Max(1, maxOptionsToShow - 2);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (highlightedIndex >= 0 && highlightedIndex < options.Length)
+            {
+                ChooseOption(highlightedIndex, options[highlightedIndex]);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            MoveHighlight(pageStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            MoveHighlight(-pageStep);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            HighlightOption(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            HighlightOption(options.Length - 1);
+        }
+        else
+        {
+            foreach (char typed in Input.inputString)
+            {
+                if (char.IsLetterOrDigit(typed))
+                {
+                    HighlightNextStartingWith(typed);
+                }
+            }
+        }
+    }
+
     private void ChangeVisibility()
     {
         if (isVisible)
@@ -395,6 +614,10 @@
         }
 
         isVisible = true;
+        hoveredSlot = -1;
+
+        // Runs after the slots are activated, because the refresh looks up their child components.
+        OpenAtChosenOption();
     }
 
     /// <summary>
@@ -442,6 +665,12 @@
 
             }
 
+            // The release above may just have closed the list.
+            if (!isVisible)
+            {
+                return;
+            }
+
             // The window moves one option in each frame the wheel reports movement. Wheel down
             // (negative) moves toward later options and wheel up moves back, within the same
             // bounds as the arrows.
@@ -449,16 +678,18 @@
             {
                 if (Input.GetAxis("Mouse ScrollWheel") < 0 && currentStartIndex < (options.Length - maxOptionsToShow))
                 {
-                    currentStartIndex += 1;
-                    UpdateFrame();
+                    ScrollBy(1);
                 }
 
                 if (Input.GetAxis("Mouse ScrollWheel") > 0 && currentStartIndex > 0)
                 {
-                    currentStartIndex -= 1;
-                    UpdateFrame();
+                    ScrollBy(-1);
                 }
             }
+
+            // The keyboard comes last, because Enter closes the list.
+            FollowMouse();
+            HandleKeyboard();
         }
     }
 
@@ -526,11 +757,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the slots for the current options and currentStartIndex, for example after options
-    /// is replaced, and leaves the list closed.
+    /// Rebuilds the slots for the current options, for example after options is replaced, and
+    /// leaves the list closed. The window keeps its position as far as the options allow.
     /// </summary>
     public void Rebuild()
     {
+        highlightedIndex = -1;
+        SetStartIndex(currentStartIndex);
         BuildFrame();
         HideFrame();
     }
@@ -559,8 +792,8 @@
 
     public void SetItemClickAction(clickAction click)
     {
-		// This action runs after an option click updates the chosen text and index, and before the
-		// list hides.
+		// This action runs after an option click or Enter updates the chosen text and index, and
+		// before the list hides.
 		itemButtonClickAction = click;
     }
 }
